StartReportFile works, but the way it switches to a new report file is hard to follow. It stores the new path, calls StopReportFile (which wipes that path again), and then stores the path a second time, with a comment explaining the dance. Everything sits inside nested conditions. A side effect is that if the new file cannot be opened, the generator can be left remembering a path that has no writer. A later start for that path then quietly does nothing. The start and stop logic should read plainly, and record a path only once its file is actually open.

StartReportFile asks the subclass for a path and then does its work inside one large if. The if only runs when the path is non-null and differs from _file_path. Inside it, _file_path is set to the new path right away. If a writer is open, StopReportFile is called. StopReportFile closes the writer, gives _reportText a fresh StringBuilder and sets _file_path back to null. So the code opens the new StreamWriter and assigns _file_path again, and a comment explains why. The first assignment has no purpose: either it is cleared straight away, or it is overwritten by the same value a few lines later. A reader has to trace into StopReportFile to see why the path is written twice.

The ordering has a real consequence. Take the case where no writer is open and _file_path is null, and GetReportPath returns "x.csv" in a folder that cannot be written. The current code sets _file_path to "x.csv", and then the StreamWriter constructor throws. The generator now holds a path with no writer behind it. On the next StartReportFile with the same "x.csv", the comparison sees equal paths and returns without doing anything. AddLine keeps appending to _reportText, and nothing ever retries the file. Only when a writer was already open does the early assignment happen to be undone, because StopReportFile clears it before the constructor runs.

The clearer idiom is to do things in the order they logically happen. First, return early when there is nothing to do. Then close any earlier writer, open the new one, and only then record the path. With a guard clause, the body of the method is no longer nested. _file_path is assigned once, right after the writer exists, so the explanatory comment about the double assignment can go. I keep the existing comment about a null path and an unchanged path, because the guard expresses exactly that. The condition becomes filePath == null || filePath == _file_path. This is the negation of the current filePath != null && _file_path != filePath, and string equality is symmetric, so the same inputs are filtered.

I considered calling StopReportFile unconditionally, since it already does nothing when _writer is null. But StopReportFile is virtual, and a subclass may override it with its own side effects. VexosReportGenerator calls it, for instance, and could plausibly extend it. To keep every override seeing exactly the calls it sees today, the explicit _writer != null check before the call stays. I also considered reusing _reportText with Clear() instead of nulling it and reallocating it in StopReportFile. _reportText is protected, though, and subclasses might depend on it being null while a file is open. That would be a behavioural change the task does not ask for, so the null-then-new pattern stays as it is.

StopReportFile has the same nested shape: the whole body sits inside if(_writer != null). Turning it into a guard that returns when _writer is null gives both methods one style. The closing, the fresh StringBuilder and the null path happen in the same order as before, so callers see no difference. The comment about the fresh buffer stays with its line.

The header comment describes the start behaviour. It is still true, but it says nothing of when the path is recorded. I add that the new path is recorded only once its writer exists, because that is now a guarantee of the class rather than an accident of ordering. The rest of the header stays as it is.

For the ordinary switch from "a.csv" to "b.csv" while "a.csv" is open, the old code goes: _file_path = "b.csv", Stop sets it to null, open "b.csv", _file_path = "b.csv". The new code goes: Stop sets it to null, open "b.csv", _file_path = "b.csv". The end state is identical. The first line is written if _firstLine is not null, then the empty buffer, and _reportText becomes null. For the failing "x.csv" case with no writer open, the new code leaves _file_path null and _reportText intact. A second StartReportFile therefore tries to open the file again instead of silently skipping it. If "a.csv" was open and "b.csv" fails, both versions end with no writer and a null path.

Other edge cases stay the same. A null path from GetReportPath returns at once, as before. Calling StartReportFile twice with the same path keeps the current writer and does not rewrite the first line. Lines added before any start are still written after _firstLine when the file opens. AddLine is untouched, and subclasses that use AddLine, StopReportFile or GetReportPath need nothing changed.

Tests should pin down several things. Lines added before StartReportFile appear in the file after the first line. A second start with the same path neither reopens nor truncates the file. A start with a new path closes the old file and begins the new one with the first line. After StopReportFile, AddLine buffers again. A start whose file cannot be created leaves the generator able to retry that same path on the next call, with the buffered lines still present once it succeeds.

@@ -2,8 +2,8 @@
  * Buffers report lines in memory until a report file is opened, then writes an optional first line
  * and the buffered text to that file and sends later lines straight to it. StartReportFile opens a
  * file only when the subclass supplies a path that differs from the current one, closing any
- * earlier writer first. StopReportFile closes the writer and resets the buffer and path so that
- * lines buffer again.
+ * earlier writer first and recording the new path only once its writer exists. StopReportFile
+ * closes the writer and resets the buffer and path so that lines buffer again.
  */
 using System.IO;
 using System.Text;
@@ -30,41 +30,42 @@
             string filePath = GetReportPath();
 
             // A null path starts no file, and the same path keeps the current writer open.
-            if(filePath != null && _file_path != filePath)
+            if(filePath == null || filePath == _file_path)
             {
-                _file_path = filePath;
-                if(_writer != null)
-                {
-                    StopReportFile();
-                }
+                return;
+            }
 
-                _writer = new StreamWriter(filePath);
-                // StopReportFile above clears _file_path, so the path is set again once the new
-                // writer exists.
-                _file_path = filePath;
+            if(_writer != null)
+            {
+                StopReportFile();
+            }
 
-                if(_firstLine != null)
-                {
-                    _writer.WriteLine(_firstLine);
-                }
+            _writer = new StreamWriter(filePath);
+            _file_path = filePath;
 
-                _writer.Write(_reportText);
+            if(_firstLine != null)
+            {
+                _writer.WriteLine(_firstLine);
+            }
 
-                // While the writer is open, AddLine writes to it and never touches the buffer.
-                _reportText = null;
-            }
+            _writer.Write(_reportText);
+
+            // While the writer is open, AddLine writes to it and never touches the buffer.
+            _reportText = null;
         }
 
         public virtual void StopReportFile()
         {
-            if(_writer != null)
+            if(_writer == null)
             {
-                _writer.Close();
-                _writer = null;
-                // A fresh buffer collects lines added before the next StartReportFile.
-                _reportText = new StringBuilder();
-                _file_path = null;
+                return;
             }
+
+            _writer.Close();
+            _writer = null;
+            // A fresh buffer collects lines added before the next StartReportFile.
+            _reportText = new StringBuilder();
+            _file_path = null;
         }
 
         /// <summary>
